On the group raffle screen, the list of surprise-bet quantities shows the current choice only through colour: the matching row turns red and the others stay gray. A screen reader user hears a zero-padded number and a label, and nothing says which quantity the bet has now or that the rows are alternatives to each other. Each row should be spoken as one phrase with the plain number, be presented as one option of a single choice, and say whether it is the current one. That must stay right as the list redraws. What sighted users see and what a tap does must not change.

The list offers the quantities 1 to 10, and a row is the current one when the number of entries in the bet's Grupos equals its quantity. That test sits directly in the if that picks the colours, and its result goes nowhere else. When it holds, the border gets the red drawable and the texts get CorForeSelecionada; otherwise the texts get CorForeNaoSelecionada. Everything the row knows about being current ends as paint.

A screen reader does not read paint. The clickable view is llroot, a plain LinearLayout, and in the lines that set it up it gets a Click handler and nothing that describes it. With no description of its own, the reader most likely falls back on the texts inside it, which are the two-digit quantity and the label. The user hears a number and a word, without any hint that this is a choice among alternatives or that one of them is already taken.

Take a bet with 4 groups. Under the present lines the row for 4 shows "04" and "Apostas" in red, and the row for 5 shows "05" and "Apostas" in gray. To a screen reader both are the same kind of thing, a clickable container with a padded number. Under the new lines the row for 4 has the description "4 Apostas" and reports itself as a checked radio option, and the row for 5 has "5 Apostas" and reports itself as unchecked. The visible texts are still "04" and "05".

The quantity 1 is the other input worth following. Today it shows "01" and the singular "Aposta". The description is built from the same label string that goes to tvlabel, so it becomes "1 Aposta" and cannot drift into the plural. I use the bare integer for speech because the leading zero is a visual alignment matter, and some voices read it aloud as a separate digit.

For the state I consider three routes. The shortest is to append a word such as "selecionada" to the description. That works in Portuguese only, hides the state inside free text, and gives the reader nothing it can phrase in the user's own language or present on a braille display. The platform has proper fields for checkable and checked, so I prefer to fill those.

The second route is to set Selected on llroot. It is one line, but a view's selected state is pushed down to its children and can switch any state-dependent drawable or colour along the way. I would have to check the row layout for such selectors before trusting it, and the appearance is meant to stay exactly as it is. An accessibility delegate touches only the node handed to the reader, so it carries no such risk.

The delegate therefore overrides OnInitializeAccessibilityNodeInfo, lets the base fill the node first, then sets the class name to the platform radio button and marks the node checkable with the current state. A radio button is the honest role here, since at most one quantity can equal the group count. Calling the base first matters, because it carries over the click action and the description that the view already has.

The delegate needs to know the state whenever the reader asks, which can be long after the row is bound. I store the answer on the holder next to disp and let the delegate read it from there. This follows the pattern the tap handler already uses: it is attached once when the row is inflated and looks up the current value through the holder, so recycling does not leave it with an old quantity. Attaching the delegate in the same branch gives one delegate per inflated row instead of one per bind.

I could have the delegate query the bet live instead. Then the spoken state could run ahead of the colours between a change to Grupos and the next redraw, and the two audiences would be told different things. Evaluating the test once per bind, and feeding both the if and the holder from that one result, keeps them in agreement. For the same reason the test moves into a small method, along with the comment that explains it.

Redraw needs one more step. A screen reader may keep a copy of a node, and a change that only flips our stored flag gives the view itself nothing to report. So when the state differs from the one the holder had before, llroot sends a WindowContentChanged event, which tells the reader to fetch the node again. I send it at the end of the bind, when the texts, the description and the colours are all in place, so whatever is fetched is complete.

Some cases around that event deserve a thought. A new holder starts as false, so the first bind of the current row counts as a change; the row is not attached to the list yet, and the event simply goes nowhere. A holder recycled from the current row to another quantity also counts as a change, which is right, because that view really has a different state now. When no accessibility service is running, the platform drops the event early, so ordinary users pay next to nothing.

When the bet is null, the present condition is false and the row is painted as not current. The extracted test keeps the same null check in the same order, so every row then reports unchecked. A bet with no groups, or with more than 10, matches no row either, and the reader finds no checked option. That is the same picture the colours give today, and I see no reason for speech to claim more than the screen does.

Nothing changes for the activity, which holds this adapter in a field and creates it without arguments. The tap still passes the holder's disp to SetSurpresinhas. The delegate API and the node fields exist from API level 14, so the project's minimum level should be checked, though it is probably higher. One effect outside speech is that UI automation which locates rows through the accessibility tree would now meet a radio button with a description on llroot; that also has to be checked if such scripts exist.

A test on a device should bind the rows against a bet with 4 groups and read the node of each llroot: only the row for 4 is checked, all are checkable, and the descriptions are "1 Aposta", "4 Apostas" and so on, while the visible text stays "04". It should then bring the bet to 7 groups, rebind the same views, and expect the check to move from 4 to 7. Handing the view of the current row to GetView for another position is the third case, since it proves that the stored flag follows the bind and not the view.

@@ -2,7 +2,8 @@
  * Offers the fixed choices 1 to 10 as the number of surprise bets for a group raffle, one row per
  * quantity. Each row shows its quantity as two digits with a singular or plural label. Tapping a
  * row passes that quantity to the bet's SetSurpresinhas, and a row is highlighted while the bet's
- * Grupos count equals it.
+ * Grupos count equals it. Screen readers get the same information: each row is spoken as one
+ * phrase and is presented as a radio option, checked while the row is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using BelroVan.Pcl.Dto;
 
@@ -61,6 +63,17 @@
             return v.Tag as ViewHolder;
         }
 
+        /// <summary>
+        /// Tells whether a quantity is the bet's current one. That is whichever equals the number
+        /// of entries in Grupos, not a choice remembered from a tap. For example, with 4 groups in
+        /// the bet, row 04 is red and the rest are gray. Without a bet no quantity is current.
+        /// </summary>
+        private static bool EstaSelecionada(int item)
+        {
+            return EmitirRifaGrupoAct.Currentx.Aposta != null
+                && EmitirRifaGrupoAct.Currentx.Aposta.Grupos.Count == item;
+        }
+
         public override View GetView(int position, View cview, ViewGroup parent)
         {
             int item = this[position];
@@ -85,10 +98,19 @@
             // the holder, so a recycled row acts on its new quantity.
             h.disp = item;
 
+            // The colours and the state given to screen readers both come from this one answer, so
+            // they cannot disagree about which row is the current quantity.
+            bool selecionada = EstaSelecionada(item);
+            bool mudouSelecao = h.selecionada != selecionada;
+            h.selecionada = selecionada;
+
             if (newView)
             {
                 cview = EmitirRifaGrupoAct.Currentx.LayoutInflater.Inflate(Resource.Layout.catQuantidadeItem, null);
                 h.llroot = cview.FindViewById<LinearLayout>(Resource.Id.llroot);
+                // Attached once per inflated row, like the tap handler. It reads the state from the
+                // holder, so it stays right when the row is recycled.
+                h.llroot.SetAccessibilityDelegate(new OpcaoAccessibilityDelegate(h));
                 h.llroot.Click += delegate
                 {
                     EmitirRifaGrupoAct.Currentx.Aposta.SetSurpresinhas(GetViewHolder(cview).disp);
@@ -99,12 +121,13 @@
             }
             h.tvquantidade.Text = item.ToString("00");
             // Only the quantity 1 takes the singular label.
-            h.tvlabel.Text = item == 1 ? "Aposta" : "Apostas";
+            string rotulo = item == 1 ? "Aposta" : "Apostas";
+            h.tvlabel.Text = rotulo;
 
-            // The highlighted row is whichever equals the number of entries in Grupos, not a
-            // stored choice. For example, with 4 groups in the bet, row 04 is red and the rest are
-            // gray.
-            if (EmitirRifaGrupoAct.Currentx.Aposta != null && EmitirRifaGrupoAct.Currentx.Aposta.Grupos.Count == item)
+            // Spoken in place of the two separate texts, without the leading zero: "4 Apostas".
+            h.llroot.ContentDescription = item + " " + rotulo;
+
+            if (selecionada)
             {
                 h.vborder.SetBackgroundResource(Resource.Drawable.border_oval_red);
                 h.tvquantidade.SetTextColor(EmitirRifaGrupoAct.CorForeSelecionada);
@@ -117,13 +140,47 @@
                 h.tvlabel.SetTextColor(EmitirRifaGrupoAct.CorForeNaoSelecionada);
             }
 
+            // Screen readers may keep a copy of the row's state. The flag on the holder is not
+            // something the view can notice by itself, so a change has to be reported.
+            if (mudouSelecao)
+            {
+                h.llroot.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+
             cview.Tag = h;
 
             return cview;
         }
 
+        /// <summary>
+        /// Presents a row to screen readers as one option of a single choice. It changes only what
+        /// accessibility services receive, never how the row is drawn.
+        /// </summary>
+        class OpcaoAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            // Screen readers take the spoken role of a view from its class name.
+            const string ClasseOpcao = "android.widget.RadioButton";
+
+            readonly ViewHolder linha;
+
+            public OpcaoAccessibilityDelegate(ViewHolder linha)
+            {
+                this.linha = linha;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ClasseOpcao;
+                info.Checkable = true;
+                info.Checked = linha.selecionada;
+            }
+        }
+
         class ViewHolder : Java.Lang.Object
         {
+            // Whether the row was the bet's current quantity when it was last bound.
+            public bool selecionada;
             public LinearLayout llroot;
             public View vborder;
             public int disp;
